MaterialTypeToTabIndexConverter only behaves in one narrow kind of binding: one-way, onto a property declared exactly as Int32. In a TwoWay binding, which is the default for SelectedIndex, picking a tab by hand ends in a KeyNotFoundException. When the target is an object or a nullable int, every material silently gets tab 0, as if it were concrete.

Picking a tab should never throw and never alter the bound material. Any target that can hold an int should receive the right index. Null, values that are not materials and unsuitable targets should keep selecting the first tab.

Two weaknesses here have the same root: the converter assumes more about the binding around it than it should. ConvertBack throws a KeyNotFoundException whatever it is given, and its own comment admits that a TwoWay binding can reach it. Convert in turn compares the target type with Int32 for equality and treats anything else as a bad binding, which selects tab 0.

The throw matters more. Selector.SelectedIndex binds two-way unless told otherwise, so a binding written without a Mode sends the index back as soon as someone clicks another tab. WPF does not treat an exception from a converter as a validation failure, so it travels up through the click handling and can take the application down. Asking every author of a binding to remember Mode=OneWay is a weak defence for something as ordinary as changing tabs.

The obvious alternative is a real reverse mapping, and the forward mapping shows why it fails. Concrete gives 0 and every other material gives 1, so index 1 does not identify a material. Index 0 does identify concrete, and I could write that back, but then looking at the first tab would turn another material into concrete. A tab control can probably also select its first tab without any user action, which would make that overwrite even harder to notice. A silent change to material data is worse than the exception.

So ConvertBack returns Binding.DoNothing for every input. That is the value WPF provides for telling a binding to leave its source untouched. Returning null or DependencyProperty.UnsetValue would be less clear: null would be offered to an enum property, and UnsetValue signals a failed conversion, not a deliberate no-op. With the exception gone, the System.Collections.Generic import that supplied it goes too.

For the target type, the question Convert needs to ask is whether the target can hold a boxed int. IsAssignableFrom(typeof(System.Int32)) asks exactly that. It is true for Int32 itself, for object, and for the nullable int, which Type.IsAssignableFrom accepts for its underlying type. It stays false for long or string, so those still fall back to the first tab. Dropping the check altogether would be simpler, but it would hand an int to targets that cannot take one, where today they get the documented default of 0.

Some values make the difference concrete. Take a non-concrete material with a target type of object: the equality test fails today and the result is 0, the concrete tab; with the assignability test the result is 1. The same material with an Int32 target gives 1 both before and after, and Concrete gives 0 either way. In the other direction, ConvertBack called with 1 throws today; afterwards it returns Binding.DoNothing, and so does a call with 0 or -1.

One consequence is worth accepting knowingly. After a manual selection the visible tab may disagree with the material until the binding next transfers a value, because nothing is written back. I think that is right for a control that only chooses which page to look at. Code that catches the KeyNotFoundException on purpose is unlikely, but a quick search for it is still sensible. The comments that describe the exact Int32 match and the one-way restriction become false, so they have to be rewritten along with the logic.

Tests can call the converter directly, with no window. They should pin a non-concrete material to 1 for Int32, nullable Int32 and object targets, and Concrete to 0 for the same three. A long target and a null value should both still give 0. ConvertBack should return the Binding.DoNothing instance for 0, 1 and -1. A check with a live TwoWay binding would be a useful addition: change the selected index and confirm that the source material keeps its value.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,6 +10,11 @@
     /// <summary>
     /// Converter that converts MaterialType enum values to an associated tab index 
     /// </summary>
+    /// <remarks>
+    /// The material decides which tab is shown, never the other way round. Selecting a tab by
+    /// hand only changes the view, so a TwoWay binding (the default for SelectedIndex) can be
+    /// used and leaves the bound material as it was.
+    /// </remarks>
     public class MaterialTypeToTabIndexConverter : IValueConverter
     {
         #region Interface: IValueConverter
@@ -23,13 +27,14 @@
             MaterialType material;
             object tabIndex;
 
-            // Null, a type other than MaterialType or a target other than Int32 all select tab 0,
-            // so a bad binding looks the same as concrete.
+            // Null, a type other than MaterialType or a target that cannot hold an Int32 all
+            // select tab 0, so a bad binding looks the same as concrete.
             if (value != null) 
             {
-                // Check to ensure both we're getting a material type input, and the converter is attempting to convert to a tab index for a tab control
+                // Check to ensure both we're getting a material type input, and the target can take a tab index.
+                // Besides Int32 itself that includes Int32? and object, which accept a boxed int as it is.
                 if (value.GetType().Equals(typeof(MaterialType)) && 
-                    targetType.Equals(typeof(System.Int32)))
+                    targetType.IsAssignableFrom(typeof(System.Int32)))
                 {
                     // Cast to an identify what material it is
                     material = (MaterialType)value;
@@ -38,15 +43,16 @@
                     // Concrete is index 0, everything else is index 1
                     if (material == MaterialType.Concrete)
                     {
-                        // The boxed int must match an Int32 target exactly; returning the enum or
-                        // another numeric type would not set SelectedIndex.
+                        // The result must be a boxed int, as the target was checked for that type;
+                        // returning the enum or another numeric type would not set SelectedIndex.
                         tabIndex = 0;
                     }
                     else
                     {
                         // Every non-concrete material, including values added to the enum later,
                         // maps to the second tab, so a tab control bound here needs at least two
-                        // tabs.
+                        // tabs. The index does not tell which of these materials it came from,
+                        // so ConvertBack cannot recover one.
                         tabIndex = 1;
                     }
                 }
@@ -65,13 +71,18 @@
         }
 
         /// <summary>
-        /// Not supported; always throws
+        /// Leaves the bound material alone when a tab is selected
         /// </summary>
+        /// <returns>Always Binding.DoNothing, so that the binding does not update its source</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Selecting a tab can push SelectedIndex back through a TwoWay binding and reach this
-            // exception, so bind it one-way.
-            throw new KeyNotFoundException();
+            // Selecting a tab pushes SelectedIndex back through a TwoWay binding and ends up here.
+            // That is ordinary use of a tab control, so it must not throw.
+            //
+            // Index 1 stands for every material except concrete, so there is no single material to
+            // return for it. Index 0 does stand for concrete, but writing that back would change the
+            // material merely because the first tab was looked at.
+            return Binding.DoNothing;
         }
 
         #endregion // Interface: IValueConverter
